Sorting the file list by the date column is unreliable. The current code turns cell text into sortable form only when it parses as a plain date, so a cell that also shows a time is compared as raw locale text. In a day-first locale that puts entries in the wrong order. Cells that are not dates get mixed in among real dates depending on their characters. Rows with equal values in the sort column also have no defined order. The date column should order by the actual moment, keep non-date cells together after real dates, and break ties by name.

ListViewSort reads the cell text for the chosen column and then takes one of three paths. If ColumnId is 3 it runs the date path. If UseFileListColumn is set and the column has a SortColumnProc, it defers to that. Otherwise it uses AnsiCompareText. At the end it negates the result when AscendingSort is false. The date path first looks at ShortDateFormat. If the format is year-first, has M no later than D, and contains both MM and DD, the text is left alone. Otherwise each cell goes through TryStrToDate, and when that succeeds the cell is replaced by FormatDateTime("yyyy-mm-dd"). The two texts are then compared with AnsiCompareText and the result is negated, so newer dates come first before the direction flip.

That design has three weak spots, and all of them come from treating the cell as text that is sometimes rewritten. First, TryStrToDate is meant for date-only text. A modified-time cell such as '05.01.2021 09:30' is not rewritten, so the raw strings get compared. Under 'dd.MM.yyyy' the cells '05.01.2021 09:30' and '31.12.2020 18:00' compare on their first characters, '0' against '3'. AnsiCompareText is negative, the negation makes it positive, and the January 2021 entry lands after the December 2020 one. Even when both cells parse, the key 'yyyy-mm-dd' drops any time, so two files from the same day are equal. Skipping the rewrite for year-first formats has the same gap: with a 12-hour time, '2020-12-31 1:05 PM' compares before '2020-12-31 11:05 AM' as text.

Second, a cell that does not parse is compared as raw text against a reformatted key from the other cell. Whether 'n/a' or a dash ends up before or after a real date then depends only on its first character. For 'n/a' against '2020-12-31', 'n' sorts after '2', so AnsiCompareText is positive, and after the negation the 'n/a' row sorts first. A blank cell compares lower than any digit and so lands last. The two kinds of non-date cell therefore end up at opposite ends of the list.

Third, when two rows have the same value in the sort column, nothing decides between them. Rows with equal sizes or dates can come out in whatever order the list view's sort leaves them.

For the date column I want one comparison that parses each cell into a moment and compares moments. I will use TryStrToDateTime instead of TryStrToDate. It comes from the same SysUtils unit the file already calls, and it accepts a date with or without a time, using the current locale settings. On success I format the value as 'yyyy-mm-dd hh:nn:ss'. I write 'nn' for minutes because Delphi reads 'mm' after 'hh' as minutes, and a separate letter keeps the pattern clear. The key is fixed-width ASCII digits, so string.CompareOrdinal orders it exactly.

I am dropping the ShortDateFormat test. It only decided whether to attempt the rewrite at all, and the rewrite is now the comparison. For year-first formats the parsed keys keep the order the raw text had when both cells were plain dates. Parsing also fixes the 12-hour case that the text shortcut got wrong. Parsing was already done on every comparison for most locales, so always parsing costs nothing new in kind.

I considered keeping the text path and only widening the rewrite to include a time. That would still leave parsed keys compared against unparsed raw text, which is the second problem. I also considered comparing TDateTime values directly. But I am not sure which comparison operators that type offers in this environment, while FormatDateTime is already used here. A text key that orders correctly is the safer route.

The helper that builds the key treats a null or blank cell as not a date. It trims the text first, so stray spaces do not make parsing fail. A second helper, CompareDateTexts, orders oldest first. When both cells are dates it compares the keys. When only one is a date, that one counts as newer. When neither is a date it falls back to AnsiCompareText, the same comparison as today, so non-date cells still have a stable order among themselves. ListViewSort negates this result as it does today. With AscendingSort true the newest entry comes first and cells that are not dates come last. A descending sort reverses all of that, as the final flip already does.

Rerunning the examples under the new lines: '05.01.2021 09:30' gives the key '2021-01-05 09:30:00' and '31.12.2020 18:00' gives '2020-12-31 18:00:00'. The ordinal compare is positive, Result becomes negative, and the 2021 entry sorts first. For 'n/a' against '31.12.2020', the first cell is not a date, so CompareDateTexts returns -1 and Result becomes 1, putting 'n/a' after the date. A blank cell does the same, so all non-date cells now end up together below the real dates.

For the tie-break, I add a caption comparison that runs only when the chosen branch returns zero and the column is not the caption column itself. It applies to all three branches. For the date column that means same-moment rows are ordered by name, and since the name comparison is not part of the date negation, those rows run A to Z when AscendingSort is true. For a column with its own SortColumnProc, a zero from that delegate now also falls through to the name order. A caller would notice this, so the comment on that branch has to say it no longer fully decides. The final direction flip applies to the tie-break as well, so a descending sort lists equal rows Z to A. The null-item branch is left untouched: two null items still compare as equal, and no caption is read there.

I also name the magic 3 as a private constant, DateColumnId. This makes the date branch read as a column role rather than a bare number. The value stays 3, and TFileListFrame passes ListViewSort to CustomSort exactly as before, so its signature and the TSortData it reads stay the same. The comments that describe the old format test, the 'dd.MM.yyyy' rewrite and the date-only key become false and have to be rewritten. So does the description at the top of the file and the summary on ListViewSort.

There is one edge case worth noting. TryStrToDateTime can be lenient. A lone number might parse as a day in the current month. In a real date column this is unlikely, and such a cell simply becomes a date, which is no worse than today. Cells in a non-Gregorian or otherwise unreadable format stay non-dates and group at the end.

A test should pin down several cases. Day-first cells with times must order newest first. 12-hour times on the same date must order correctly. Non-date and blank cells must sit after all dates in the default direction and before them when AscendingSort is false. Equal dates must order by caption. A SortColumnProc that returns zero must yield caption order. Two null items must still compare equal, and a single null item must still sort after a real one in ascending order.

@@ -2,9 +2,10 @@
  * Sorts rows of a file list view: ListViewSort is a comparison callback that receives two items
  * and a TSortData object in its Data argument, picks the text to compare from the column that
  * object names, and returns a negative, zero or positive order. The date column has its own path,
- * which may rewrite locale-formatted dates into sortable year-first text before comparing. Other
- * columns can defer to a per-column comparison delegate or fall back to a plain text compare. The
- * static constructor forces the listed dependency units to initialize first.
+ * which parses each cell as a date with or without a time and compares the moments, placing cells
+ * that are not dates after real ones. Other columns can defer to a per-column comparison delegate
+ * or fall back to a plain text compare. Rows that tie on the sort column are ordered by caption.
+ * The static constructor forces the listed dependency units to initialize first.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -36,15 +37,39 @@
     public sealed class FileListFrameUnit
     {
         /// <summary>
+        /// Column whose cells hold the date and time of an entry and are sorted as moments.
+        /// </summary>
+        private const int DateColumnId = 3;
+
+        /// <summary>
+        /// Turns the text of a date cell into a key that orders correctly as plain text. Text that
+        /// parses as a date, with or without a time, becomes 'yyyy-mm-dd hh:nn:ss' and the result
+        /// is True; a null, blank or unparsable cell gives False and leaves Key empty.
+        /// </summary>
+        private static bool TryGetDateSortKey(string Text, out string Key)
+        {
+            Borland.Delphi.TDateTime TempDateTime = default(Borland.Delphi.TDateTime);
+            Key = "";
+            if((object)(Text)==(object)(null))
+                return false;
+            string Trimmed = Borland.Vcl.Units.SysUtils.Trim(Text);
+            if((object)(Trimmed)==(object)(null) || (Trimmed.Length==0))
+                return false;
+            if(!Borland.Vcl.Units.SysUtils.TryStrToDateTime(Trimmed, out TempDateTime))
+                return false;
+            Key = Borland.Vcl.Units.SysUtils.FormatDateTime("yyyy-mm-dd hh:nn:ss", TempDateTime);
+            return true;
+        }
+        /// <summary>
         /// Data is cast to TSortData, which supplies the column id, the direction and an optional
-        /// column object. The direction flip at the end applies to every branch, including the null
-        /// cases, so in a descending sort null items move to the front.
+        /// column object. When two items compare equal on any column other than the caption, their
+        /// captions decide. The direction flip at the end applies to every branch, including the
+        /// null cases and the caption tie-break, so in a descending sort null items move to the front.
         /// </summary>
         internal static int ListViewSort(Borland.Vcl.TListItem Item1, Borland.Vcl.TListItem Item2, [Borland.Vcl.Variant] object Data)
         {
             int Result;
             bool IsDateColumn;
-            bool ReformatDates;
             TFileListFrame.TSortData SortData = ((TFileListFrame.TSortData)(Data));
             // A null item sorts after a non-null one (Item1 null gives 1, Item2 null gives -1),
             // two nulls are equal, and no column text is read in this branch.
@@ -73,47 +98,24 @@
                     ItemText1 = Item1.SubItems.get_Strings(SortData.ColumnId-1);
                     ItemText2 = Item2.SubItems.get_Strings(SortData.ColumnId-1);
                 }
-                // Column 3 is always treated as a date column, and its comparison is reversed
-                // before the direction flip, so with AscendingSort true the later date comes
-                // first.
-                IsDateColumn = SortData.ColumnId == 3;
+                // Column DateColumnId is always treated as a date column. Its cells are compared
+                // as moments, date and time together, and the comparison is reversed before the
+                // direction flip, so with AscendingSort true the later moment comes first and
+                // cells that are not dates come last.
+                IsDateColumn = SortData.ColumnId == DateColumnId;
                 if(IsDateColumn)
                 {
-                    int DateFormatFlag;
-                    // Dates already sort correctly as text when ShortDateFormat starts with YYYY,
-                    // has M no later than D, and contains both MM and DD. For example,
-                    // 'yyyy/MM/dd' keeps the text as it is, while 'dd.MM.yyyy' fails the first
-                    // test and sets the flag to 1. AnsiPos returns 0 when a letter is absent, but
-                    // the MM and DD tests reject such formats anyway.
-                    if((Borland.Vcl.Units.StrUtils.AnsiStartsText("YYYY", Borland.Vcl.Units.SysUtils.ShortDateFormat)) && ((Borland.Vcl.Units.SysUtils.AnsiPos("M", Borland.Vcl.Units.SysUtils.AnsiUpperCase(Borland.Vcl.Units.SysUtils.ShortDateFormat)))<=(Borland.Vcl.Units.SysUtils.AnsiPos("D", Borland.Vcl.Units.SysUtils.AnsiUpperCase(Borland.Vcl.Units.SysUtils.ShortDateFormat)))) && (Borland.Vcl.Units.StrUtils.AnsiContainsText(Borland.Vcl.Units.SysUtils.ShortDateFormat, "MM")) && (Borland.Vcl.Units.StrUtils.AnsiContainsText(Borland.Vcl.Units.SysUtils.ShortDateFormat, "DD")))
-                        DateFormatFlag = 0;
-                    else
-                        DateFormatFlag = 1;
-                    ReformatDates = DateFormatFlag != 0;
-                    if(ReformatDates)
-                    {
-                        Borland.Delphi.TDateTime TempDateTime = default(Borland.Delphi.TDateTime);
-                        // Text that fails to parse is left unchanged and compared as it is. With
-                        // 'dd.MM.yyyy', '31.12.2020' becomes '2020-12-31', which orders correctly
-                        // as plain text.
-                        if(Borland.Vcl.Units.SysUtils.TryStrToDate(ItemText1, out TempDateTime))
-                        {
-                            ItemText1 = Borland.Vcl.Units.SysUtils.FormatDateTime("yyyy-mm-dd", TempDateTime);
-                        }
-                        if(Borland.Vcl.Units.SysUtils.TryStrToDate(ItemText2, out TempDateTime))
-                        {
-                            ItemText2 = Borland.Vcl.Units.SysUtils.FormatDateTime("yyyy-mm-dd", TempDateTime);
-                        }
-                    }
-                    // Negated comparison: '2021-01-05' against '2020-12-31' compares greater, so
-                    // Result becomes negative and the newer date sorts first.
-                    Result = -Borland.Vcl.Units.SysUtils.AnsiCompareText(ItemText1, ItemText2);
+                    // CompareDateTexts orders oldest first; negating it puts the newest first.
+                    // With 'dd.MM.yyyy', '05.01.2021 09:30' against '31.12.2020 18:00' compares
+                    // greater, so Result becomes negative and the newer entry sorts first.
+                    Result = -CompareDateTexts(ItemText1, ItemText2);
                 }
                 else if(SortData.UseFileListColumn && SortData.FileListColumn.SortColumnProc != null)
                 {
                     // The column's own SortColumnProc decides only when UseFileListColumn is set
                     // and the delegate is assigned; because of short-circuit evaluation,
-                    // FileListColumn is not read when the flag is false.
+                    // FileListColumn is not read when the flag is false. A zero from it still
+                    // falls through to the caption tie-break below.
                     Result = SortData.FileListColumn.SortColumnProc(ItemText1, ItemText2);
                 }
                 else
@@ -121,11 +123,36 @@
                     // Default path: a case-insensitive, locale-aware text comparison.
                     Result = Borland.Vcl.Units.SysUtils.AnsiCompareText(ItemText1, ItemText2);
                 }
+                // Rows that are equal on a column other than the caption keep a fixed order by
+                // name; the caption column has nothing further to compare.
+                if((Result==0) && (SortData.ColumnId!=0))
+                    Result = CompareCaptions(Item1, Item2);
             }
-            // Descending sorts negate whatever result the branches above produced.
+            // Descending sorts negate whatever result the branches above produced, including
+            // the caption tie-break.
             if(!SortData.AscendingSort)
                 Result = -(Result);
             return Result;
+        }
+
+        /// <summary>
+        /// Compares two date cells oldest first. Two cells that parse compare by their moment;
+        /// a cell that parses counts as newer than one that does not; two cells that do not parse
+        /// compare as case-insensitive text, as the date column did before for such cells.
+        /// </summary>
+        private static int CompareDateTexts(string Text1, string Text2)
+        {
+            string Key1;
+            string Key2;
+            bool Valid1 = TryGetDateSortKey(Text1, out Key1);
+            bool Valid2 = TryGetDateSortKey(Text2, out Key2);
+            if(Valid1 && Valid2)
+                return string.CompareOrdinal(Key1, Key2);
+            if(Valid1)
+                return 1;
+            if(Valid2)
+                return -1;
+            return Borland.Vcl.Units.SysUtils.AnsiCompareText(Text1, Text2);
         }
 
         #region initialization and finalization
@@ -171,6 +198,15 @@
         public static void InitializeUnit()
         {
         }
+
+        /// <summary>
+        /// Breaks a tie between two rows whose sort column holds equal values by comparing their
+        /// captions case-insensitively, so rows with the same size or date keep a fixed order.
+        /// </summary>
+        private static int CompareCaptions(Borland.Vcl.TListItem Item1, Borland.Vcl.TListItem Item2)
+        {
+            return Borland.Vcl.Units.SysUtils.AnsiCompareText(Item1.Caption, Item2.Caption);
+        }
         #endregion
     }
 
